The present history shows only the first three items of each past present. If a present held more, the rest never appear anywhere, and nothing tells the player that something is left out. A history that silently hides part of what was received is misleading.

Every item of a past present should be reachable by paging through the list. Where a present needs more room than one entry offers, it should be clear which entries belong together. The page count should match what is shown each time the list opens. Presents with three items or fewer should look as they do now.

The gap sits in the item loop of _setupListByPage. It runs j from 0 to 2 and reads items[j], so a fourth item is never looked at. Nothing before or after that loop notes that items.Count is larger than 3. For a present with five items, the rows hold items 0, 1 and 2, and the two at indexes 3 and 4 are dropped without a trace.

The obvious cure, letting the loop run to items.Count, does not fit this screen. The comment at the top of _setupListByPage says each entry slot adds exactly five text rows, of which three are item rows, plus a separator, and that this is what keeps the layout from shifting. An entry with a variable number of rows breaks that rule, and the menu height then depends on which page is open.

Another choice is to keep three rows and turn the last one into a remark such as "two more". That is honest about the omission, but the player still cannot learn what the other items were, and it costs a row that could show a real item. It also needs wording, and the labels here come from MessageManager, so a new text would have to be supplied outside this class. I prefer to show the items themselves.

So I separate two things that are one today: the present and the slot on the page. A slot keeps its fixed five rows, and a present takes as many slots as its items need. Paging already exists, so the extra slots simply flow onto later pages. The player gets no new control to learn, and the page list keeps receiving a current page and a page count as before.

Each slot has to know its present, the index of its first item, and its place among the slots of that present. I keep these in a small private class and hold the slots in an ArrayList, which is what this code already uses for the history. Working the same facts out from the page number on the fly would mean walking all earlier presents at every page change, and the date row would still need the total.

The split is a rounding up, the same shape as the existing page formula. With five items it gives (5 + 2) / 3 = 2 slots, starting at items 0 and 3. With seven items it gives 3 slots, starting at 0, 3 and 6, and the last one has a single item and two blank rows. With exactly three items it gives (3 + 2) / 3 = 1, so a full present does not spill into an empty second slot.

A present without items needs care, because the formula gives (0 + 2) / 3 = 0 slots for it and the present would vanish from the history. Today it still appears with its label line, its date and blank item rows, so I hold the slot count at one or more. The same floor covers a history element that is not a PresentInfo: it keeps a single slot, which then goes through the existing branch for a null item and draws blank rows.

The row code also tolerates an element of the item array that is null or of another type, since it uses an as cast and draws a blank row. If such places stood at the end of the array, counting them would open a slot with nothing in it. I therefore ignore them at the tail when I count. A hole between real items stays a blank row, as it does now, so the order and position of the real ones are untouched.

Take a history of three presents with 7, 2 and 2 items. At present the page count is (3 + 2) / 3 = 1, and four items of the first present are never seen. With slots there are 3 + 1 + 1 = 5 of them, so the count becomes (5 + 2) / 3 = 2. Page 0 holds the whole first present. Page 1 starts at n = 3 and shows the other two, followed by one blank slot.

If the same history holds 3, 2 and 2 items, there are three slots, one per present, and the count is (3 + 2) / 3 = 1 as before. Slot n is then simply present n, its first item is 0, and the loop reads the same indexes as it does now. In this ordinary case the rows come out identical, which is what the request asks for.

A continued present needs a visible link between its slots, above all when it crosses a page boundary and the second page opens in the middle of it. I let every slot repeat the label line and the date, and put the part after the time, for example (2/3). Digits, brackets and a slash need no translation. The mark appears only when there is more than one slot, so other dates keep their text. I leave out a space before it because the row is already indented by 13 and then made full-width; whether the longer row fits the menu still has to be checked on screen.

The page count is set once in the constructor today, while the rows are read from the history array each time a page is built. If I split the presents in the constructor too, a list that is opened again would work from a frozen split. I do it on entering OPEN instead, before the count is handed to the page list. One effect a caller can notice is that a reopened list counts its pages anew, so entries added to that same array get their pages. The constructor starts with no slots and a count of 0.

Page changes while the list is open go on using the split made at opening, which keeps the count and the content consistent with each other for that run. If a present lost items in the meantime, the bound check on the item index still protects the read and leaves blank rows. The array itself is still the one fetched in the constructor; whether PresentManager ever swaps it for another is a separate question that I leave alone.

A test should pin the boundaries: presents with 0, 3, 4 and 7 items must take 1, 1, 2 and 3 slots, and every item must appear exactly once and in order across the pages. It should also check that an empty history still gives 0 pages, that a present with three items carries no part mark, and that growing the array between two openings changes the page count. The comments that describe three presents per page and at most three items have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a paged list of past presents taken from PresentManager, three per page, inside a
- * WindowMenu with a return button. The caller calls open and then control every frame. open moves
+ * Shows a paged list of past presents taken from PresentManager inside a WindowMenu with a return
+ * button. Each page has three slots with three item rows each; a present with more items goes on
+ * in the slots after its first. The caller calls open and then control every frame. open moves
  * from IDLE or DONE to LOAD, which at once enters OPEN: OPEN builds page 0 and opens the menu
  * centred on x 512. control moves to SELECT once the menu is open. A decision or the return button
  * enters SELECTED, which at once switches to CLOSE, and DONE follows when the menu reports its
@@ -35,9 +36,34 @@
 	private static AsPoint _LIST_MENU_POS = new AsPoint(0,20);
 
 
+	/// <summary>
+	/// Item rows in one slot. The blank rows of an empty slot in _setupListByPage must match it.
+	/// </summary>
+	private const int _NUM_SLOT_ITEMS = 3;
+
+	/// <summary>
+	/// One slot of a page: a present and the run of its items that is shown there.
+	/// </summary>
+	private class HistorySlot
+	{
+		public PresentInfo m_info;
+		public int m_firstItem;		// index of the first item shown in this slot
+		public int m_part;			// 1 for the first slot of the present
+		public int m_numPart;		// number of slots the present takes
+
+		public HistorySlot(PresentInfo info,int firstItem,int part,int numPart)
+		{
+			m_info = info;
+			m_firstItem = firstItem;
+			m_part = part;
+			m_numPart = numPart;
+		}
+	}
+
 	private DisplayObjectContainer _parent;
 	private PresentManager _presentManager;
 	private ArrayList _aPresentInfo;
+	private ArrayList _aSlot;
 	private WindowMenu _listMenu;
 	private WindowPageList _itemPageList;
 	private WindowOuterButton _returnButton;
@@ -58,8 +84,9 @@
 		_presentManager = presentManager;
 		_aPresentInfo = _presentManager.getHistoryArray();
 		_numPageItems = 3;
-		// Rounds the page count up: 7 entries give (7 + 2) / 3 = 3 pages, and 0 entries give 0.
-		_numPage = (_aPresentInfo.Count + (_numPageItems - 1)) / _numPageItems;
+		// The slots and the page count are set by _setupSlots each time the list opens.
+		_aSlot = new ArrayList();
+		_numPage = 0;
 		_currentPage = 0;
 		
 		_phase = _PHASE_IDLE;
@@ -225,6 +252,7 @@
 	private void _changePhase_OPEN()
 	{
 		_currentPage = 0;
+		_setupSlots();
 		_itemPageList.changeCurrentPageAndPageNumberOfPage(_currentPage,_numPage);
 		_setupListByPage(0);
 		
@@ -295,6 +323,34 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Splits the presents into slots and counts the pages that the slots fill.
+	/// </summary>
+	private void _setupSlots()
+	{
+		_aSlot.Clear();
+		for( int i = 0 ; i < _aPresentInfo.Count ; i++ ){
+			PresentInfo info = _aPresentInfo[i] as PresentInfo;
+			ArrayList items = info != null ? info.m_itemInfo : null;
+			int numItem = items != null ? items.Count : 0;
+			// Empty places at the end of the array must not open a slot of their own.
+			while( numItem > 0 && !(items[numItem-1] is PresentItemInfo) ){
+				numItem--;
+			}
+			// Rounds up: 7 items give (7 + 2) / 3 = 3 slots. A present without items still gets
+			// one slot, so that it stays in the history.
+			int numPart = (numItem + (_NUM_SLOT_ITEMS - 1)) / _NUM_SLOT_ITEMS;
+			if( numPart < 1 ){
+				numPart = 1;
+			}
+			for( int j = 0 ; j < numPart ; j++ ){
+				_aSlot.Add(new HistorySlot(info,j*_NUM_SLOT_ITEMS,j+1,numPart));
+			}
+		}
+		// Rounds the page count up: 7 slots give (7 + 2) / 3 = 3 pages, and 0 slots give 0.
+		_numPage = (_aSlot.Count + (_numPageItems - 1)) / _numPageItems;
+	}
+
 	private void _setupListByPage(int page)
 	{
 		// Each entry slot adds exactly five text rows (code line, date, three item rows) plus a
@@ -302,12 +358,12 @@
 		// layout does not shift.
 		_itemPageList.clearItem();
 		
-		ArrayList list = _aPresentInfo;
-		// Index of the first entry on the page, for example 6 on page 2; it advances once per
-		// slot.
+		// Index of the first slot on the page, for example 6 on page 2; it advances once per
+		// pass.
 		int n = page*_numPageItems;
 		for( int i = 0 ; i < _numPageItems ; i++ ){
-			PresentInfo item = n < list.Count ? list[n] as PresentInfo : null;
+			HistorySlot slot = n < _aSlot.Count ? _aSlot[n] as HistorySlot : null;
+			PresentInfo item = slot != null ? slot.m_info : null;
 			if( item == null ){
 				_itemPageList.addWindowItem(new WindowText(string.Empty,_TEXT_SCALE_CODE,false,true),false);
 				_itemPageList.addWindowItem(new WindowText(string.Empty,_TEXT_SCALE_DATE,false,true),false);
@@ -343,6 +399,10 @@
 				// the year prints whole.
 				d.setTime(AScomp.toDouble(t)*1000.0);
 				text = Printf.printf("%02d/%02d/%02d %02d:%02d",d.fullYear,d.month+1,d.date,d.hours,d.minutes);
+				// Slots of one present are marked with their part, for example "(2/3)".
+				if( slot.m_numPart > 1 ){
+					text += "(" + slot.m_part + "/" + slot.m_numPart + ")";
+				}
 				// The 13 spaces indent the date under the label column; item rows use the same
 				// indent.
 				text = this._createSpaceString(13,false) + text;
@@ -350,9 +410,10 @@
 				_itemPageList.addWindowItem(new WindowText(text,_TEXT_SCALE_DATE,false,true),false);
 				
 				ArrayList items = item.m_itemInfo;
-				for( int j = 0 ; j < 3 ; j++){
-					// Shows at most three items; missing ones leave blank rows.
-					PresentItemInfo sItem = (items != null && j < items.Count) ? items[j] as PresentItemInfo : null;
+				for( int j = 0 ; j < _NUM_SLOT_ITEMS ; j++){
+					// Shows the items that belong to this slot; missing ones leave blank rows.
+					int itemNo = slot.m_firstItem + j;
+					PresentItemInfo sItem = (items != null && itemNo < items.Count) ? items[itemNo] as PresentItemInfo : null;
 					if( sItem == null ){
 						_itemPageList.addWindowItem(new WindowText(string.Empty,_TEXT_SCALE_ITEM,false,true),false);
 					}else{
